The map detail panel works out the remaining daily count and the stars only once, when a map is loaded. If the role's data changes while the panel is open, it can show a green count while the buttons refuse entry. A map above the role's level looks like any other until a button is pressed, and an id with no map setting leaves the previous map's details on screen.

Keep count and stars current within about a second while the panel is open, show a level-locked map's name in red, and blank the details for unknown maps. Button checks, their order and their messages stay as they are.

The panel answers two questions about the main role at two different moments. UpdateCurrentMapInfo reads GetDoEven(9,6) and GetGuanStar when a map is loaded and turns them into label text and star sprites. The two button handlers read GetLevel and GetDoEven again when pressed. Nothing connects the two readings, so whatever the labels say is only as good as the moment of the last load.

Take a map loaded while GetDoEven(9, 6) returns 1. The label gets a green 1, because the colour test is dayNo > 0. If the count then falls to 0 with the panel still up, the label keeps its green 1, while a press finds 0 < 1 and shows Msg_Err_DayNoNum. The player reads one thing and is told another. The opposite case, a count that rises from 0 while the panel is open, leaves a red 0 above buttons that work.

The level has a different gap: it is never displayed at all. With intoLvl at 30 and a role at level 20, the present lines set the name as plain text, and the first hint of a problem is the FormatMapOpenLvl message after a press. The daily count already has a convention for this, red for blocked, so the level can follow it through the map name.

The third gap is in InitCurrentMap. When GetMapSetting finds nothing, m_mapSetting becomes null and UpdateCurrentMapInfo is simply not called. Labels, stars and slots therefore keep whatever the last map put there, while both buttons return silently. The team panel calls InitMap with the map id from its boss info, so an id without a setting shows up as a wrong map with dead buttons. Blank fields are honest about that state.

The cause of the first two problems is the same: what depends on the role and what depends on the map are mixed in one method. Gold, experience and reward slots come from the map setting and the item manager, and they only need filling when a map loads. Count, stars and level come from the role and can move at any time. I want to split along that line, with a small MapRoleState value holding the three role answers, one method that reads it and one that displays it.

The simplest alternative is to call UpdateCurrentMapInfo again on a timer. I reject that because it also deletes and recreates every reward slot, which would throw away slots under the player's finger and do object creation twice a second for nothing. Moving the slot work into UpdateRewardSlots, called only from the load path, keeps the repeated check down to a few reads and a comparison.

An event from the role when its counters change would be neater than polling. I see no such notification used in these lines, and building one would reach into other classes. A check in Update every half second is enough for a label, and Unity only runs Update while the object is active, so a hidden panel costs nothing. I compare against Time.realtimeSinceStartup rather than summing deltaTime, so a paused time scale does not freeze the display.

Each check reads a fresh state and compares it with m_shownState. Only a difference touches the labels and sprites, so an idle panel does not reassign text. Loading a map has to bypass that comparison, because two maps can give identical role answers while their names differ. That is what the force argument of RefreshRoleState is for.

The buttons should rely on the same state as the labels. Both handlers carry identical checks apart from the final 0 or 1, so I move them into TryEnterTeam with the index as its argument. It refreshes first and then decides from the state now on display. In the example above, a press just after the count drops to 0 turns the label red and shows the no-count message in the same call, even if the timer has not fired yet.

The order of refusals matters and must survive. GetEntryState tests the level first and the count second, and the count test stays below 1. For a role at level 20, a map at 30 and a count of 0, the present lines push the level message only, and the new ones do the same. The message keeps using m_mapSetting.name without colour, so the red marking lives only on the label.

The role can probably be absent for a moment around a scene change or logout. The present code never meets that outside a load or a press, but a repeating check could, so Update skips its turn when MainRole() is null. I leave the load and click paths without such a guard, since their behaviour there is not what I am changing. Update also returns early when m_mapSetting is null, which keeps a blanked panel blank.

Blanking covers what this code fills: name, count, gold, experience, stars and slots. SetStar(0) gives three empty stars, since no index is below zero. The slots are removed whenever the parent is assigned. I do not touch the time label in ClearMapInfo, because the load path here does not write it either. Loading a valid map afterwards goes through the forced refresh, so every cleared field gets its value back.

The red name depends on the name label accepting the same inline colour markup as the count label. That is probably the case, as GetColorFormatStr is already used for label text, but it still has to be checked on the actual panel. I prefer this to greying the buttons, because a button component may well drive its own widget colours on hover and would fight any tint I set.

A test should load a map with a count of 1, lower it to 0, let more than half a second pass, and expect a red 0 with the reward slots being the same objects as before. It should raise the role from 20 to 30 on a map with intoLvl 30 and expect the name to lose its red, since equality counts as open. It should also load an unknown id after a valid one and expect empty labels, no slots and inert buttons, and confirm that the create and quick buttons still pass 0 and 1.

@@ -1,8 +1,10 @@
 /*
  * Shows the details of one map: name, remaining daily count, earned stars, gold, experience and a
  * centered row of reward item slots. InitMap stores the map id, activates the object and reloads
- * the map setting from the scene manager. The create-team and quick-start buttons both check that
- * setting, the main role's level and the daily count before calling
+ * the map setting from the scene manager; an id without a setting blanks the panel. While the
+ * panel is active, the values that depend on the main role (daily count, stars, level lock) are
+ * checked at a fixed interval and redrawn when they change. The create-team and quick-start
+ * buttons both check the setting, the main role's level and the daily count before calling
  * IcTeamPanelManage.SetCurrentTeam with 0 or 1. OnSelectedSlot opens a prop or equipment detail
  * popup for a reward item, or pushes a creature's name as a message.
  */
@@ -18,6 +20,38 @@
 
     const string FULL_STAR = "icon_038";
     const string EMPTY_STAR = "icon_037";
+
+    /// <summary>
+    /// Seconds between two checks of the main role's data while the panel is active.
+    /// </summary>
+    const float ROLE_CHECK_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// 地图进入状态
+    /// </summary>
+    enum EEntryState
+    {
+        Open,       // 可以进入
+        LevelLow,   // 等级不足
+        NoCount,    // 次数不足
+    }
+
+    /// <summary>
+    /// The answers of the main role that this panel displays for one map.
+    /// </summary>
+    struct MapRoleState
+    {
+        public bool m_levelOpen;    // 等级是否满足
+        public int  m_dayNo;        // 今日剩余次数
+        public int  m_starNum;      // 通关星星
+
+        public bool IsSame(MapRoleState other)
+        {
+            return m_levelOpen == other.m_levelOpen
+                && m_dayNo == other.m_dayNo
+                && m_starNum == other.m_starNum;
+        }
+    }
 
 	[SerializeField]
 	UILabel  m_mapName;  // 地图名称
@@ -33,7 +67,7 @@
 	IcMapSetting	m_mapSetting = null;
 	/// <summary>
 	/// Set by InitMap before Init loads the matching setting; if the scene manager has none,
-	/// m_mapSetting stays null and both buttons return without acting.
+	/// m_mapSetting becomes null, the panel is blanked and both buttons return without acting.
 	/// </summary>
 	int				m_id;		// 地图ID 
 
@@ -60,9 +94,32 @@
 
     CIsItem[] m_mapItems = new CIsItem[4]; 	// 当前地图物品数据
 
+    MapRoleState m_shownState;      // 当前显示的主角数据
+    float m_nextCheckTime = 0f;     // 下次检查时间
+
     void Start()
     {
         InitButtons();
+    }
+
+    /// <summary>
+    /// 面板打开期间定时检查主角数据
+    /// </summary>
+    void Update()
+    {
+        // Real time is used so that a changed time scale does not stop the checks.
+        if (m_mapSetting == null || Time.realtimeSinceStartup < m_nextCheckTime)
+        {
+            return;
+        }
+        m_nextCheckTime = Time.realtimeSinceStartup + ROLE_CHECK_INTERVAL;
+
+        // Without a main role there is nothing to compare; the next check tries again.
+        if (CGameWorld.MainRole() == null)
+        {
+            return;
+        }
+        RefreshRoleState(false);
     }
 
     void Init()
@@ -159,9 +216,29 @@
         // The loaded setting is kept in m_mapSetting because the button handlers read its level
         // and name later.
         m_mapSetting = CGameWorld.GetSceneManager().GetMapSetting(m_id);
-        if (m_mapSetting != null)
-        {
-            UpdateCurrentMapInfo(m_mapSetting);
+        if (m_mapSetting == null)
+        {
+            // Otherwise the details of the previously shown map would stay on screen.
+            ClearMapInfo();
+            return;
+        }
+        UpdateCurrentMapInfo(m_mapSetting);
+    }
+
+    /// <summary>
+    /// 清空地图信息
+    /// </summary>
+    void ClearMapInfo()
+    {
+        MapName = string.Empty;
+        MapLeftNum = string.Empty;
+        MapGold = string.Empty;
+        MapExp = string.Empty;
+        SetStar(0);
+
+        if (m_slotParent != null)
+        {
+            CUtil.DeleteAllChildren(m_slotParent);
         }
     }
 
@@ -170,23 +247,83 @@
     /// </summary>
     void UpdateCurrentMapInfo(IcMapSetting mapSetting)
     {
-        MapName = mapSetting.name;
-
-        // The same GetDoEven(9, 6) value gates both buttons below and the quick-join path in
-        // IcTeamPanelManage; here it is shown green when above zero and red otherwise.
-        int dayNo =  CGameWorld.MainRole().GetDoEven(9,6);        
-        string color = dayNo > 0 ? IcColorDB.GetColorFormatStr(Color.green, dayNo.ToString()) : IcColorDB.GetColorFormatStr(Color.red, dayNo.ToString());
-        MapLeftNum = string.Format(Language.Get("FormatDaySurplus"), color);
-
-        //  当前地图完成的星星
-        int starNum = ((IcRole)CGameWorld.MainRole()).GetGuanStar((short)mapSetting.id);
-
-        // The star count comes from the main role for this map id; 3 or more fills all stars, 0 or
-        // less fills none.
-        SetStar(starNum);
+        // Forced, because another map can have the same role state but still needs its own name.
+        RefreshRoleState(true);
+
+        // Gold, experience and reward items depend on the map alone and are filled only on load.
         MapGold  = string.Format(CItemDefine.GetAwardTypeString(EAwardType.eAward_Money), mapSetting.m_awardMoney);
         MapExp   = string.Format(CItemDefine.GetAwardTypeString(EAwardType.eAward_Exp), mapSetting.m_awardExp);
 
+        UpdateRewardSlots(mapSetting);
+    }
+
+    /// <summary>
+    /// 读取主角数据, 有变化时刷新显示
+    /// </summary>
+    /// <param name="force">true: 无论是否变化都刷新</param>
+    void RefreshRoleState(bool force)
+    {
+        MapRoleState state = ReadRoleState(m_mapSetting);
+        if (!force && state.IsSame(m_shownState))
+        {
+            return;
+        }
+        m_shownState = state;
+        ShowRoleState(m_mapSetting, state);
+    }
+
+    /// <summary>
+    /// 读取主角在该地图的数据
+    /// </summary>
+    MapRoleState ReadRoleState(IcMapSetting mapSetting)
+    {
+        MapRoleState state = new MapRoleState();
+        state.m_levelOpen = CGameWorld.MainRole().GetLevel() >= mapSetting.intoLvl;
+        // The same GetDoEven(9, 6) value also gates the quick-join path in IcTeamPanelManage.
+        state.m_dayNo = CGameWorld.MainRole().GetDoEven(9, 6);
+        //  当前地图完成的星星
+        state.m_starNum = ((IcRole)CGameWorld.MainRole()).GetGuanStar((short)mapSetting.id);
+        return state;
+    }
+
+    /// <summary>
+    /// 显示主角在该地图的数据
+    /// </summary>
+    void ShowRoleState(IcMapSetting mapSetting, MapRoleState state)
+    {
+        // A map above the main role's level has its name in red, like a used-up daily count.
+        MapName = state.m_levelOpen ? mapSetting.name : IcColorDB.GetColorFormatStr(Color.red, mapSetting.name);
+
+        // The count is green when above zero and red otherwise.
+        Color dayColor = state.m_dayNo > 0 ? Color.green : Color.red;
+        MapLeftNum = string.Format(Language.Get("FormatDaySurplus"), IcColorDB.GetColorFormatStr(dayColor, state.m_dayNo.ToString()));
+
+        // 3 or more fills all stars, 0 or less fills none.
+        SetStar(state.m_starNum);
+    }
+
+    /// <summary>
+    /// 判断地图进入状态
+    /// </summary>
+    EEntryState GetEntryState(MapRoleState state)
+    {
+        // The level comes first, so a role that fails both checks is told about the level.
+        if (!state.m_levelOpen)
+        {
+            return EEntryState.LevelLow;
+        }
+        if (state.m_dayNo < 1)
+        {
+            return EEntryState.NoCount;
+        }
+        return EEntryState.Open;
+    }
+
+    /// <summary>
+    /// 更新奖励物品
+    /// </summary>
+    void UpdateRewardSlots(IcMapSetting mapSetting)
+    {
         //  初始化物品数据
         if (m_slotParent == null || m_slotPrefab == null)
         {
@@ -268,27 +405,9 @@
     /// <param name="go"></param>
     void TriggerCreateTeamButton(GameObject go)
     {
-        if (m_mapSetting == null)
-        {
-            return;
-        }
-        // The level check comes first and names the map and its entry level in the message.
-        if (CGameWorld.MainRole().GetLevel() < m_mapSetting.intoLvl)
-        {
-            IcMessageQueue.PushMessage(string.Format(Language.Get("FormatMapOpenLvl"), m_mapSetting.name, m_mapSetting.intoLvl));
-            return;
-        }
-
-        // With a daily count below 1 the no-count error is shown and the team view is not opened.
-        if (CGameWorld.MainRole().GetDoEven(9, 6) < 1)
-        {
-            Language.ShowToClientMsg(EToClientMsg.Msg_Err_DayNoNum);
-            return;
-        }
-
         // 0 and 1 match CREATE_TEAM and QUICK_TEAM in IcTeamPanelManage, which ignores other
         // values.
-        SetCurrentTeam(0);
+        TryEnterTeam(0);
     }
 
     /// <summary>
@@ -297,27 +416,37 @@
     /// <param name="go"></param>
     void TriggerQuickTeamButton(GameObject go)
     {
+        TryEnterTeam(1);
+    }
+
+    
+
+    /// <summary>
+    /// 检查进入条件, 满足时打开队伍界面
+    /// </summary>
+    /// <param name="index"></param>
+    void TryEnterTeam(int index)
+    {
         if (m_mapSetting == null)
         {
             return;
         }
 
-        if (CGameWorld.MainRole().GetLevel() < m_mapSetting.intoLvl)
-        {
-            IcMessageQueue.PushMessage(string.Format(Language.Get("FormatMapOpenLvl"), m_mapSetting.name, m_mapSetting.intoLvl));
-            return;
-        }
-
-        if (CGameWorld.MainRole().GetDoEven(9, 6) < 1)
-        {
-            Language.ShowToClientMsg(EToClientMsg.Msg_Err_DayNoNum);
-            return;
-        }
-
-        SetCurrentTeam(1);
-    }
-
-    
+        // Refreshed first, so the labels always agree with the answer given below.
+        RefreshRoleState(false);
+        switch (GetEntryState(m_shownState))
+        {
+            case EEntryState.LevelLow:
+                // The message names the map and its entry level.
+                IcMessageQueue.PushMessage(string.Format(Language.Get("FormatMapOpenLvl"), m_mapSetting.name, m_mapSetting.intoLvl));
+                return;
+            case EEntryState.NoCount:
+                Language.ShowToClientMsg(EToClientMsg.Msg_Err_DayNoNum);
+                return;
+        }
+
+        SetCurrentTeam(index);
+    }
 
     void SetCurrentTeam(int index)
     {
